Level-up records can only be read by their position in the table. Code that knows a class group and a level has to walk every record and compare columns itself before it can read anything, and it must do the same to learn how far a class group goes.

Let callers ask the loaded table directly for the position of the record with a given class group and level, and for the highest level a class group has. Both should answer -1 when there is no such record or nothing is loaded. Existing getters and loading results must stay as they are.

Every column getter in this class has the shape of LEVELUP_DATABASE_GetGET_SKILL: it takes nIndex, multiplies it by the record size and reads at a fixed column offset. That suits a loop over the table, but nIndex is only a storage position. It says nothing about which class group or level the record belongs to, and the class offers no way to get from that pair to the position.

So the search falls on whoever holds the pair. PlayerManager already loops up to LEVELUP_DATABASE_nRecordCount comparing LEVELUP_DATABASE_GetCLASS_GROUP, and DsDataTable builds its own double-key table from the class group and level columns. Both work around the same gap. The table knows its own key columns, so the lookup belongs next to the getters.

I want two questions answered here: where the record for a class group and level is, and what the highest level of a class group is. The second belongs with the first because anyone stepping through levels needs to know where to stop, and finding that by hand means the same full walk. Both return int, with -1 for no answer. Zero would not do, since 0 is a valid record position and nothing in the column type rules out a level of 0.

The simplest form would be a loop inside each method. I prefer to build the lookup once in Create, because the records arrive there in one go and the questions are likely to be asked repeatedly while playing. The cost is one dictionary entry per distinct pair and one per class group, which is small beside the records themselves. A sorted search would avoid the dictionaries, but it would rest on the records being ordered by class group and level, and nothing in the loading code promises that.

The key packs both columns into one int: the class group is shifted up by 16 bits and the level fills the low 16. A byte and a ushort together need 24 bits, so two different pairs can never share a key and the result never goes negative. Class group 2 with level 5 becomes 131077. The parameters keep the types that the getters return, byte and ushort, so a value read from one record can be passed straight in and no oversized number can slip into the neighbouring group's bits.

Take a table of five records holding the pairs (1,1), (1,2), (1,3), (2,1) and (2,2) in that order. Today a caller wanting class group 2 at level 2 has to visit positions 0 to 4 before it can read a column. With the lookup it gets 4 at once, and LEVELUP_DATABASE_GetGET_SKILL(4) then reads at 4 * 46 + 42 = 226, assuming 46-byte records, exactly as it does now. Class group 1 at level 9 gives -1. The highest level is 3 for class group 1, 2 for class group 2, and -1 for class group 3.

If the data ever holds the same pair twice, the first record wins, which is what a forward loop stopping at its first match would find. The highest level is compared record by record, so it does not depend on order either. A caller does have to test for -1 before using the result: handing it to a getter would produce a negative offset, and the reader would probably throw.

Create can run more than once on the shared instance, so stale entries matter. I clear both dictionaries after LoadGameData succeeds and before CreateGameData replaces the record buffer through its out parameter. If CreateGameData then fails, Create returns false as before and the lookup is empty, so it never points into records that are gone. If LoadGameData returns false, the method leaves before the clearing, and the lookup still matches the old buffer. Before the first Create both dictionaries are simply empty, and both questions answer -1.

Nothing else about loading changes. The order of the two load steps stays, the record count, size and MAC are still filled by the same call, and the lookup is built only after that call has succeeded. Building it goes through the existing class group and level getters, so the column offsets stay written in one place. The only extra work Create does is clearing the two dictionaries and one pass over the records. HeroMedalLvUpFactorData passes a plain position to the NEXT_EXP getter, and that keeps working unchanged.

A test should load a small table with two class groups in mixed order and check that every record's own pair leads back to its position. It should also cover a missing level, a missing class group, a duplicated pair resolving to the first record, and both methods before Create. Calling Create twice should give the same answers as calling it once, with no exception over repeated keys. Last, a load in which CreateGameData fails after a good one should leave every lookup at -1.

@@ -5,10 +5,12 @@
  * and copies sheet 0 into a private buffer whose own MAC is stored. LEVELUP_DATABASE_CheckValid
  * and CheckAllData recompute that buffer MAC later and clear the sticky bValid flag on any
  * mismatch. Text loading through MEMORYTEXT_Create is separate and needs no call to Create.
+ * Create also indexes the records, so that a record can be found by class group and level.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class CExcelData_LEVELUP_DATA
 {
@@ -39,6 +41,13 @@
     public ushort       LEVELUP_DATABASE_nRecordSize;
     private byte[]      LEVELUP_DATABASE_pData;
     private uint        LEVELUP_DATABASE_nMAC;
+
+    /// <summary>
+    /// Record index by class group and level, and highest level by class group. Both are filled by
+    /// Create and stay empty until it has succeeded.
+    /// </summary>
+    private Dictionary<int, int>        LEVELUP_DATABASE_kLevelIndex = new Dictionary<int, int>();
+    private Dictionary<byte, ushort>    LEVELUP_DATABASE_kMaxLevel = new Dictionary<byte, ushort>();
 
     public CExcelData_LEVELUP_DATA()
     {
@@ -154,6 +163,35 @@
 		// GET_SKILL is returned as its raw 32-bit value, leaving bit tests to the caller.
 		return memFunc.MEM_ReadUint32(LEVELUP_DATABASE_pData, nIndex * LEVELUP_DATABASE_nRecordSize + 42 );
     }
+
+    /// <summary>
+    /// Returns the nIndex to pass to the getters for this class group and level, or -1 if no
+    /// record has them.
+    /// </summary>
+    public int LEVELUP_DATABASE_FindIndex(byte nClassGroup, ushort nLevel)
+    {
+        int nIndex;
+        if (LEVELUP_DATABASE_kLevelIndex.TryGetValue(MakeLevelKey(nClassGroup, nLevel), out nIndex))
+            return nIndex;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the highest LEVEL_INDEX of this class group, or -1 if it has no records.
+    /// </summary>
+    public int LEVELUP_DATABASE_FindMaxLevel(byte nClassGroup)
+    {
+        ushort nMaxLevel;
+        if (LEVELUP_DATABASE_kMaxLevel.TryGetValue(nClassGroup, out nMaxLevel))
+            return nMaxLevel;
+        return -1;
+    }
+
+    int MakeLevelKey(byte nClassGroup, ushort nLevel)
+    {
+        // The level fills the low 16 bits, so no two pairs share a key.
+        return (nClassGroup << 16) | nLevel;
+    }
 	
 
     /* for dynamic loading */
@@ -179,10 +217,14 @@
         // byBitmask for its MAC.
         if (!LoadGameData())
             return false;
+        // Cleared before the buffer is replaced, so a failure below leaves no stale positions.
+        LEVELUP_DATABASE_kLevelIndex.Clear();
+        LEVELUP_DATABASE_kMaxLevel.Clear();
         if (!CreateGameData(0, out LEVELUP_DATABASE_pData,
             ref LEVELUP_DATABASE_nRecordCount, ref LEVELUP_DATABASE_nRecordSize,
             ref LEVELUP_DATABASE_nMAC))
             return false;
+        BuildLevelIndex();
 
         return true;
     }
@@ -257,6 +299,24 @@
         return true;
     }
 
+    void BuildLevelIndex()
+    {
+        for (int i = 0; i < LEVELUP_DATABASE_nRecordCount; i++)
+        {
+            byte nClassGroup = LEVELUP_DATABASE_GetCLASS_GROUP(i);
+            ushort nLevel = LEVELUP_DATABASE_GetLEVEL_INDEX(i);
+            int nKey = MakeLevelKey(nClassGroup, nLevel);
+
+            // The first record wins if a class group and level appear twice.
+            if (!LEVELUP_DATABASE_kLevelIndex.ContainsKey(nKey))
+                LEVELUP_DATABASE_kLevelIndex.Add(nKey, i);
+
+            ushort nMaxLevel;
+            if (!LEVELUP_DATABASE_kMaxLevel.TryGetValue(nClassGroup, out nMaxLevel) || nLevel > nMaxLevel)
+                LEVELUP_DATABASE_kMaxLevel[nClassGroup] = nLevel;
+        }
+    }
+
     public bool MEMORYTEXT_Create()
     {
         return EXCELDATA_LoadMemoryText
